Merging one UPnP service list into another only answers yes or no. A caller learns that something changed, but not which services appeared, which disappeared and which merely got new values, so it has to copy the list beforehand and compare it again afterwards.

A caller should be able to get that breakdown from the merge itself, in every case, including when the list is cleared or taken over whole. Null entries need not appear in it. Existing calls that pass only the source must keep compiling, with the same return value and resulting list.

Merge takes a source list and gives back one Boolean. The comment at its top says what that means: true whenever Services differs from before the call. That is enough to decide whether something has to be stored again, but not enough to say what happened. Three quite different events all end in the same merged = true: a service was dropped, a service was taken from the source, or a service present on both sides got new values.

The method already knows the answer at each point where it sets the flag. In the first pass, a nonzero diff from element1.Merge(element2) means the service was updated. A count of kept services that differs from the length of Services means something was dropped. In the second pass, a source service that was not found is appended. The knowledge exists for a moment and is then reduced to one bit.

A caller cannot easily recover it afterwards. Matched services are merged in place, so a caller that kept the old array would find its own references already carrying the new values. It would have to copy every service before the call and repeat the DBEqual matching after it. That duplicates the rule for which services belong together, and the two versions can drift apart.

I therefore want the merge to report the details itself. I add a second Merge with an out parameter of a new type, UPnPServiceListChanges, which exposes Added, Removed and Updated. The single-argument Merge stays and delegates to it, discarding the report. The device code calls target.Merge(source) inside an if, and that line compiles as before and gets the same Boolean.

I considered keeping the last report as a property on the list itself. That is less code for the caller, but the list is a data object that is probably serialized, and extra state on it could end up in stored or transmitted data. It would also go stale as soon as somebody assigns Services directly. An out parameter ties the report to exactly one call and leaves the shape of the list alone.

Another option is to return counts, since the device code threads a numOfChanges counter through its own merge method. Counts alone do not say which service vanished, though, and a caller that wants counts can read them from the three collections. Changing the return type of the existing Merge is out of the question, because the if around it needs a Boolean.

Removal needs the most care. Today the first pass only notices it in total, by comparing targetIntermediateList.Count with this.Services.Length after the loop. To name the dropped service I need the decision per element, so a local kept starts as false for each target service and becomes true when a match is added. If it is still false after the inner loop, the service is recorded as removed and merged is set. Each target service is added at most once, because of the break after the match, so the count differs exactly when at least one service was not kept. The separate comparison is then redundant and goes away without altering the result.

Take a target with services A and B and a source with B and C, where merging B yields a nonzero diff. Under the present lines the caller gets true and Services ends up as B, C. Under the new lines both of those are the same, and the report adds that Removed holds A, Updated holds B and Added holds C. If the diff for B is zero, Updated is empty while the other two stay as they are.

The shortcuts must report too, or the breakdown would be wrong precisely when the change is largest. When the source holds a null array and the target does not, everything in the target is removed. When the target is null and the source is not, the whole source array is adopted and everything in it is added. When the source list itself is null, the stored services are cleared, which is again removal. In both clearing cases the recording has to come before the assignment to Services, because afterwards the array is no longer reachable through the property.

With a target of A and B and a null source, for example, the present lines set Services to null and return true. The new lines do the same and list A and B under Removed. With a null source and a target whose Services is already null, the result is false and the report is empty. The report object is created first thing, so a caller never has to check it for null.

The wholesale branches copy or discard an array without looking at its entries, so a null entry can pass through them. I leave null entries out of the report, since a consumer will want to read something from each listed service. The list itself still adopts the array exactly as it is. One consequence follows: taking over an empty array, or clearing one, returns true with all three collections empty. I keep the Boolean as the authority on whether anything changed and say so in the documentation of the new type, rather than altering a return value that existing callers rely on.

Repeated ids deserve a look as well. The comment in the second pass states that repeated new ids in the source are all added, because only the original target is searched. The report follows that and lists each of them under Added. Folding duplicates together would be a different behaviour of the merge, and the report should mirror what really ends up in the list.

The collections hold the service objects themselves, not copies. Added therefore refers to the instances taken from the source, Removed to those the list used to hold, and Updated to the target's own instances after merging. The previous values of an updated service are not preserved, which is worth documenting but does not justify a deep copy. I expose read-only views so that a consumer cannot tamper with the report, and keep the recording methods and the constructor internal because only a merge should fill it.

Tests should pin the mixed case with A, B and C in both variants of the diff, and each of the three wholesale branches including a null entry in an adopted array. They should also cover the empty-array case, where true comes with an empty report, and a source with a repeated new id. Finally, running the same inputs through the single-argument Merge and the new one should give the same Boolean and the same order in Services, since that equivalence is what existing callers depend on.

@@ -59,6 +59,21 @@
         /// <param name="source">data which should merge to this instance</param>
         public Boolean Merge(UPnPServiceList source)
         {
+            UPnPServiceListChanges changes;
+            return this.Merge(source, out changes);
+        }
+
+        /// <summary>
+        /// merge the data of source in this instance like <see cref="Merge(UPnPServiceList)"/>
+        /// and report which services were added, removed and updated
+        /// </summary>
+        /// <param name="source">data which should merge to this instance</param>
+        /// <param name="changes">details of this merge, never null</param>
+        /// <returns>true if Services differs from before the call</returns>
+        public Boolean Merge(UPnPServiceList source, out UPnPServiceListChanges changes)
+        {
+            changes = new UPnPServiceListChanges();
+
             // True whenever Services now differs from before the call.
             Boolean merged = false;
 
@@ -70,12 +85,14 @@
                 // A source holding a null array clears the stored services.
                 if (source.Services == null && this.Services != null)
                 {
+                    changes.RecordRemoved(this.Services);
                     this.Services = source.Services;
                     merged = true;
                     return merged;
                 }
                 if (source.Services != null && this.Services == null)
                 {
+                    changes.RecordAdded(source.Services);
                     this.Services = source.Services;
                     merged = true;
                     return merged;
@@ -91,21 +108,30 @@
                 // them; target services missing from the source are dropped and set merged.
                 foreach (UPnPService element1 in this.Services)
                 {
+                    bool kept = false;
                     foreach (UPnPService element2 in source.Services)
                     {
                         if (element1.DBEqual(element2))
                         {
                             diff = element1.Merge(element2);
                             if (diff != 0)
+                            {
+                                changes.RecordUpdated(element1);
                                 merged = true;
+                            }
                             // Add element (enriched with new information) to target
                             targetIntermediateList.Add(element1);
+                            kept = true;
                             break;
                         }
                     }
-                }
-                if (targetIntermediateList.Count != this.Services.Length)
-                    merged = true;
+                    // Without a match in the source the service is not taken over
+                    if (!kept)
+                    {
+                        changes.RecordRemoved(element1);
+                        merged = true;
+                    }
+                }
 
                 // 2) Fetch elements from source to target intermediate list which are unique (complement)
                 foreach (UPnPService element1 in source.Services)
@@ -123,6 +149,7 @@
                     // is searched.
                     if (!found)
                     {
+                        changes.RecordAdded(element1);
                         targetIntermediateList.Add(element1);
                         merged = true;
                     }
@@ -135,6 +162,7 @@
                 // A null source list clears any stored services.
                 if (this.Services != null)
                 {
+                    changes.RecordRemoved(this.Services);
                     this.Services = null;
                     merged = true;
                 }
@@ -143,4 +171,63 @@
             return merged;
         }
     }
+
+    /// <summary>
+    /// Class describes what a single merge did to a UPnPServiceList
+    /// <br />- null entries of the merged lists are left out
+    /// <br />- all collections can be empty although the merge returned true,
+    /// e.g. if an empty list was taken over or cleared
+    /// </summary>
+    public sealed class UPnPServiceListChanges
+    {
+        private readonly List<UPnPService> added = new List<UPnPService>();
+        private readonly List<UPnPService> removed = new List<UPnPService>();
+        private readonly List<UPnPService> updated = new List<UPnPService>();
+
+        /// <summary>
+        /// CTOR, instances are only created by a merge
+        /// </summary>
+        internal UPnPServiceListChanges()
+        {
+        }
+
+        /// <summary>
+        /// Services which were taken over from the source
+        /// </summary>
+        public IList<UPnPService> Added
+        {
+            get { return this.added.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Services which the target no longer contains
+        /// </summary>
+        public IList<UPnPService> Removed
+        {
+            get { return this.removed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Services of the target which received new values (already merged, old values are not kept)
+        /// </summary>
+        public IList<UPnPService> Updated
+        {
+            get { return this.updated.AsReadOnly(); }
+        }
+
+        internal void RecordAdded(params UPnPService[] services)
+        {
+            this.added.AddRange(services.Where(service => service != null));
+        }
+
+        internal void RecordRemoved(params UPnPService[] services)
+        {
+            this.removed.AddRange(services.Where(service => service != null));
+        }
+
+        internal void RecordUpdated(UPnPService service)
+        {
+            this.updated.Add(service);
+        }
+    }
 }
